The fourth mid-boss phase has back-side spawn points for the mid, low, top and end-top heights, and designers can assign them in the inspector, but nothing ever uses them. Every volley spawns at the front points and faces the front. The five-volley sequence is also written out as near-identical branches, and one of them, for a sixth volley, can never run. Designers should be able to turn on a mode where every second round fires the same sequence from the back points, facing the back. With the mode off, the phase must behave exactly as it does now.

Today `Phase1` is a chain of `if (counterCurrent == n)` blocks. Each block instantiates `simpleLaser` at two or three front transforms. Every laser takes `midPos.rotation`, whatever point it spawns at. After each volley `counterCurrent` goes up. When it reaches `counterMax` the round is over: `iterationsCurrent` increments, and once it exceeds `iterationsMax` the phase marks itself stopped and restarts phase 1. The class also declares `midPosBack`, `lowPosBack`, `topPosBack` and `endTopPosBack`. None of the lines shown here reads them, so the boss only ever fires in one direction, even though the rig plainly has points for the other side.

There is a second, smaller problem in the same method. `Start` sets `counterMax` to 5, and `counterCurrent` resets to 0 as soon as it reaches that value. The `counterCurrent == 5` branch therefore never runs. The real sequence is mid+low, mid+top+endTop, mid+low, mid+low, mid+top+endTop. It is hard to read out of six blocks that repeat the same `Instantiate` calls. Adding a back side to that chain would mean writing each call twice more, or putting a side check inside every block. Either way the method doubles in length and the dead branch gets more copies.

I want to separate two questions: which heights a volley uses, and which side it fires from. Every volley fires the mid height. The only difference between volleys is whether the extra lasers go low, or go to top and end-top. I will name those two shapes in a small private enum, `Volley`, with `MidLow` and `MidTop`. The round then becomes a static array, `volleyOrder`, that lists the five shapes in the order the chain fires them today. `Start` takes `counterMax` from the array's length instead of the literal 5, so the order and the count cannot drift apart. `Phase1` indexes the array with `counterCurrent`. Because `counterCurrent` resets once it reaches `counterMax`, the index always stays inside the array. The unreachable sixth branch simply has no entry, and nothing that actually happens is lost.

Spawning moves into a private `FireVolley (Volley volley, bool back)`. It picks the mid transform for the requested side and reads the rotation from that transform. It always fires at mid. Then it fires either low, or top and end-top, from the same side. The spawn order stays mid first, then low, or mid, top, end-top, as it is now. The rule that all lasers of a volley share one rotation moves here too. The comment about taking midPos's rotation becomes false once a back side exists, so I reword it: each laser takes the mid rotation of its own side. On the back side that is `midPosBack.rotation`. That is the only sensible meaning of "facing the back" that the existing transforms offer.

I also considered deriving the back direction by mirroring `midPos.rotation`. I prefer the back transforms. They already exist as serialized fields, and a designer can aim them in the scene. Mirroring would hard-code an axis this script knows nothing about.

The side switch is a public bool, `alternateSides`, which designers set in the inspector, plus a private `firingBack` that tracks the current round. I leave the flag without an initializer, so it defaults to false. That matters for existing scenes. When Unity finds a field that is not in the serialized data, it uses the field initializer. If I defaulted the flag to true, prefabs that never assigned the back transforms would suddenly try to read their positions and fail on the first back round. Opt-in keeps every current setup exactly as it is.

The switch happens where a round ends, inside the `counterCurrent >= counterMax` block, right after `iterationsCurrent++`. Switching per round rather than per volley keeps the five-volley rhythm intact on each side, which is what "every second round" asks for. The switch comes before the `iterationsCurrent > iterationsMax` check. When the phase finishes, that branch also resets `firingBack` to false, so the next run does not inherit the side where this one ended.

`StartPhase` sets `firingBack` to false as well. Phase 3 calls `phase4.StartPhase ()` to enter this phase, so that call is the real entry point. Resetting there guarantees that each entry begins on the front side, whatever state the object was left in. Resetting in both places may look redundant. The reset in the finishing branch covers the hand-off to phase 1. The reset in `StartPhase` covers any other path that restarts the phase, so I keep both.

Example with the flag off and `iterationsMax` at 1. The `>` check allows two rounds. Each round fires mid+low, mid+top+endTop, mid+low, mid+low, mid+top+endTop, all at front transforms and all rotated like `midPos`. `firingBack` is never touched except being set to false, so the output matches the current chain volley for volley and call for call. The only difference is that the chain's dead sixth block is gone.

Same example with the flag on. Round one fires the five volleys at the front. At its end `iterationsCurrent` becomes 1, which is not greater than 1, so `firingBack` flips to true and the phase continues. Round two fires the same five shapes at `midPosBack`, `lowPosBack`, `topPosBack` and `endTopPosBack`, all with `midPosBack.rotation`. At its end `iterationsCurrent` becomes 2, which exceeds 1, so `firingBack` flips and is then forced back to false, the phase stops, and phase 1 restarts. With `iterationsMax` at 2 the rounds run front, back, front.

Edge cases. If `iterationsMax` is 0, there is one round on the front. `firingBack` may flip at the end, but the finishing branch clears it in the same frame, so nothing fires from the back. If `Update` somehow ran before `Start`, `counterMax` would be 0. Index 0 is still valid, and the counter resets at once, which is no worse than today. Phases 2 and 3 hold references to this class and call only `StartPhase` and possibly read `stopped`. Both keep their names and meaning, and every public transform field stays as it is, so serialized references in scenes survive.

The class summary says the phase fires at two or three heights and then loops back. I extend it to mention that, when enabled, alternate rounds come from the back positions. Otherwise the summary would describe a phase that only ever fires forward.

For verification, a play-mode test should pin down a few things. With the flag off, the sequence of spawn positions and rotations across one full phase run must match today's five-volley pattern for every round. With the flag on, every second round must use the back transforms and `midPosBack.rotation`. After the phase hands back to phase 1 and is entered again through `StartPhase`, the first round must fire from the front. A further check is that the total number of lasers per round stays at twelve: two, three, two, two, three.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fourth mid-boss stage. It fires volleys of simpleLaser at two or three heights, then loops back
-/// to the first phase.
+/// to the first phase. When alternateSides is set, every second round fires the same volleys from
+/// the back positions, facing the back.
 /// </summary>
 public class BaseMidBossPhase4 : MonoBehaviour
 {
@@ -28,18 +29,39 @@
     int counterMax;
     int counterCurrent;
 
+    // Which heights a volley uses. Every volley also fires at the mid height.
+    enum Volley
+    {
+        MidLow,
+        MidTop
+    }
+
+    // The order of volleys in one round; its length sets counterMax.
+    static readonly Volley[] volleyOrder =
+    {
+        Volley.MidLow,
+        Volley.MidTop,
+        Volley.MidLow,
+        Volley.MidLow,
+        Volley.MidTop
+    };
+
     int iterationsCurrent;
     public int iterationsMax;
 
     public bool stopped;
+
+    // When set, every second round fires from the back positions instead of the front ones.
+    public bool alternateSides;
+    bool firingBack;
 
     bool phaseStartWaitng;
 
     // Use this for initialization
     void Start ()
     {
-        // Five volleys per round, for counter values 0 through 4.
-        counterMax = 5;
+        // One volley per entry in volleyOrder, for counter values 0 through 4.
+        counterMax = volleyOrder.Length;
     }
 
     public void StartPhase ()
@@ -52,60 +74,55 @@
 
         counterCurrent = 0;
         iterationsCurrent = 0;
+        firingBack = false;
     }
 
 
     void Phase1 ()
     {
-        if (counterCurrent == 0)
-        {
-            Instantiate (simpleLaser, midPos.position, midPos.rotation);
-            // Every laser takes midPos's rotation, whatever point it spawns at, so all of them
-            // face the same way.
-            Instantiate (simpleLaser, lowPos.position, midPos.rotation);
-        }
-        if (counterCurrent == 1)
-        {
-            Instantiate (simpleLaser, midPos.position, midPos.rotation);
-            Instantiate (simpleLaser, topPos.position, midPos.rotation);
-            Instantiate (simpleLaser, endTopPos.position, midPos.rotation);
-        }
-        if (counterCurrent == 2)
-        {
-            Instantiate (simpleLaser, midPos.position, midPos.rotation);
-            Instantiate (simpleLaser, lowPos.position, midPos.rotation);
-        }
-        if (counterCurrent == 3)
-        {
-            Instantiate (simpleLaser, midPos.position, midPos.rotation);
-            Instantiate (simpleLaser, lowPos.position, midPos.rotation);
-        }
-        if (counterCurrent == 4)
-        {
-            Instantiate (simpleLaser, midPos.position, midPos.rotation);
-            Instantiate (simpleLaser, topPos.position, midPos.rotation);
-            Instantiate (simpleLaser, endTopPos.position, midPos.rotation);
-        }
-        if (counterCurrent == 5)
-        {
-            Instantiate (simpleLaser, midPos.position, midPos.rotation);
-            Instantiate (simpleLaser, lowPos.position, midPos.rotation);
-        }
-
+        FireVolley (volleyOrder[counterCurrent], firingBack);
 
         counterCurrent++;
         if (counterCurrent >= counterMax)
         {
             counterCurrent = 0;
             iterationsCurrent++;
+            // Each finished round switches sides when alternateSides is set.
+            if (alternateSides)
+            {
+                firingBack = !firingBack;
+            }
             // The > check gives iterationsMax + 1 rounds before the loop returns to phase 1.
             if (iterationsCurrent > iterationsMax)
             {
                 iterationsCurrent = 0;
+                firingBack = false;
                 // This phase is marked stopped before phase 1 is restarted.
                 stopped = true;
                 phase1.StartPhase ();
             }
+        }
+    }
+
+    void FireVolley (Volley volley, bool back)
+    {
+        Transform mid = back ? midPosBack : midPos;
+        // Every laser of a volley takes the mid rotation of its side, whatever point it spawns at,
+        // so all of them face the same way.
+        Quaternion rotation = mid.rotation;
+
+        Instantiate (simpleLaser, mid.position, rotation);
+        if (volley == Volley.MidLow)
+        {
+            Transform low = back ? lowPosBack : lowPos;
+            Instantiate (simpleLaser, low.position, rotation);
+        }
+        else
+        {
+            Transform top = back ? topPosBack : topPos;
+            Transform endTop = back ? endTopPosBack : endTopPos;
+            Instantiate (simpleLaser, top.position, rotation);
+            Instantiate (simpleLaser, endTop.position, rotation);
         }
     }
 
